There is no way to find out what a VirtualSafe package holds without unpacking it. To see the file names and sizes, or the directories, a caller has to run the full load, and that writes every file into an export folder. This is a problem when a user only wants to check a package before extracting it, or needs to confirm that a key and IV open it. The package manager should be able to read a package and report its files, their sizes and its directories, writing nothing to any export location. Legacy packages should work too.

Today `LoadPackage` is the only public way into a package. It validates its arguments and checks that the file exists. It then builds the managed key, decrypts the whole file into the chunked `dataList`, and finds the information block. It does this first by the size written in the header and, if that throws, by scanning backwards with `TryFindInfoBlock`. `IsInfoBlockValid` then turns the block into `fileObjects` and `directoryObjects`. Only after all that does it create the extraction folder and write each file out. The reading and the writing sit in one method, so nothing can use the reading part alone.

That gap matters because everything a caller might want to inspect, meaning names, sizes and directories, is already known once `IsInfoBlockValid` returns. The export that follows is the costly and visible part: it creates `exportDirectory\<package name>` and writes every file there. A user who wants to preview a package, or to check whether a key opens it, gets that whole folder as a side effect and has to delete it afterwards.

My plan is to move the read half of `LoadPackage` into a private method that returns the decrypted chunks and hands back the file and directory objects through out parameters. `LoadPackage` then calls it and goes on with extraction exactly as before. A new public `ListPackage` calls the same method and returns the result without touching any export path. Sharing the code this way means the header-size path, the backward scan and the legacy handling behave the same for both operations. They do not drift apart over time.

I also considered adding a flag to `LoadPackage` that skips extraction. That would change a public signature used by the example program and the tests, and it would still require an `exportDirectory` argument that listing has no use for. A separate method with only the package path, key, IV and key length is cleaner. Every existing call keeps compiling and behaving as it does today.

For the return type, `InformationBlock` is the natural choice. `CreatePackage` already builds one from `FileObjects` and `DirectoryObjects` with an object initializer, so the model fits exactly what a listing needs. Callers get the same `FileObject` entries the package stores, with `FileName` and `FileSize`, and the `DirectoryObject` entries with `DirectoryName`.

Legacy packages need care. For them, `IsInfoBlockValid` fills `fileObjects` from the `[filename]` and `[filesize]` sections and leaves `directoryObjects` untouched, so it stays null. `LoadPackage` already guards that with a null check before it creates directories. A listing should not make every caller repeat that check, so `ListPackage` substitutes an empty `List<DirectoryObject>` when the directories are null. `LoadPackage` keeps its own null check and is unaffected.

The extracted method keeps the exceptions exactly as they are. A missing file still throws "The path to the encrypted package file is invalid.". A decryption failure is still wrapped in `MessageDecryptionFailure`. An unreadable block still becomes `MessageInformationBlockInvalid`, with the inner exception when the header path failed and the scan found nothing. Because `LoadPackage` calls the helper inside its existing try, the failure log line "@LoadPackage: Unable to load package ..." and the rethrow are unchanged. The out parameters are set to null just before `IsInfoBlockValid`, which takes them by ref, so the compiler's definite-assignment rules are satisfied. The throwing paths before that point need no assignment.

One side effect cannot be avoided. `IsInfoBlockValid` flushes the block text into the instance's `infoBlockPath` file, and the legacy branch even reads its names and sizes back from that file. Listing therefore writes that file too. `LoadPackage` deletes it through `CleanupOnSuccess`, so `ListPackage` should do the same on success. That helper currently logs a failed delete with a hard-coded "@LoadPackage:" prefix, which would mislabel a listing. I am giving it an operation parameter. `LoadPackage` passes "@LoadPackage", which produces the identical warning text as now, and `ListPackage` passes "@ListPackage". On failure, `ListPackage` leaves the file in place just as `LoadPackage` does. `AutoCleanup` probably removes it later when a new instance is created.

Listing is not cheap in terms of decryption. The information block sits at the end of the encrypted stream, so the method still decrypts the whole package into memory. What it saves is the file writes and the created folders. I will not claim more than that in the doc comment, which says only that nothing is extracted.

Argument handling in `ListPackage` follows `LoadPackage`. An empty `packageFilePath` or `nativeKey` raises `ArgumentNullException` with the same parameter names. A path without a file name raises the same `InvalidOperationException` text. There is no export directory to validate. On success it logs "@ListPackage: Successfully listed package ..." at INFO, and on failure it logs at FAILURE and rethrows with `throw e`, matching the file's existing style.

As a concrete case, take a package built from a `data` folder holding `a.txt` of 10 bytes and `sub\b.txt` of 20 bytes. Today the only call that reveals this is `LoadPackage(package, export, key, iv, len)`. That creates `export\data`, `export\data\a.txt` and `export\data\sub\b.txt`, and the caller must then inspect the disk. With the new method, `ListPackage(package, key, iv, len)` returns an `InformationBlock` whose `FileObjects` are "a.txt" with size 10 and "sub\b.txt" with size 20, and whose `DirectoryObjects` hold "sub". No `export` folder is created.

Now take a legacy package with two files. `LoadPackage` extracts both and, with `directoryObjects` null, creates no directories. `ListPackage` returns the two names and sizes from the legacy sections together with an empty directory list. If the key is wrong, both methods fail the same way. The decryption or the information block check throws, and the caller sees `MessageDecryptionFailure` or `MessageInformationBlockInvalid` as appropriate.

Tests should pin down several things. After `CreatePackage` on a folder with a nested file, `ListPackage` returns the same names, sizes and directory names as the source, and the export directory does not exist afterwards. A wrong key makes `ListPackage` throw just as `LoadPackage` does. A legacy package gives a non-null, empty directory list. The existing `LoadPackage` round-trip tests should keep passing unchanged, which confirms that the extraction path still behaves as before.

@@ -468,6 +468,57 @@
 			return fileObjects;
 		}
 
+		/// <summary>
+		/// Decrypts a VirtualSafe package into memory and reads its information block.
+		/// Nothing is written to any export directory.
+		/// </summary>
+		private byte[][] ReadPackage(string packageFilePath, string nativeKey, byte[] iv, int keyLength, out List<FileObject> fileObjects, out List<DirectoryObject> directoryObjects)
+		{
+			if (!File.Exists(packageFilePath))
+				throw new Exception("The path to the encrypted package file is invalid.");
+
+			string key = GetManagedKey(nativeKey, keyLength);
+
+			byte[][] dataList = null;
+
+			try
+			{
+				using (VirtualSafeCrypter crypter = new VirtualSafeCrypter())
+				{
+					dataList = crypter.DecryptBinary(packageFilePath, key, iv);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception(MessageDecryptionFailure, e);
+			}
+
+			string infoBlockContent = string.Empty;
+
+			bool legacyInformationBlockSize = false;
+
+			try
+			{
+				int infoBlockSize = GetInfoBlockSize(ref dataList, ref legacyInformationBlockSize);
+				infoBlockContent = GetInfoBlockContentFromData(ref dataList, infoBlockSize);
+			}
+			catch (Exception e)
+			{
+				// If reading by header size fails, the block is found instead by scanning
+				// backwards from the end of the data.
+				if (!TryFindInfoBlock(dataList, ref infoBlockContent))
+					throw new Exception(MessageInformationBlockInvalid, e);
+			}
+
+			fileObjects = null;
+			directoryObjects = null;
+
+			if (!IsInfoBlockValid(infoBlockContent, legacyInformationBlockSize, ref fileObjects, ref directoryObjects))
+				throw new Exception(MessageInformationBlockInvalid);
+
+			return dataList;
+		}
+
 
 		/// <summary>
 		/// Reads a VirtualSafe package file and decrypts it to the default temporary path.
@@ -501,47 +552,9 @@
 			}
 			try
 			{
-				if (!File.Exists(packageFilePath))
-					throw new Exception("The path to the encrypted package file is invalid.");
-
-				string key = GetManagedKey(nativeKey, keyLength);
-
-				byte[][] dataList = null;
-
-				try
-				{
-					using (VirtualSafeCrypter crypter = new VirtualSafeCrypter())
-					{
-						dataList = crypter.DecryptBinary(packageFilePath, key, iv);
-					}
-				}
-				catch (Exception e)
-				{
-					throw new Exception(MessageDecryptionFailure, e);
-				}
-
-				string infoBlockContent = string.Empty;
-
-				bool legacyInformationBlockSize = false;
-
-				try
-				{
-					int infoBlockSize = GetInfoBlockSize(ref dataList, ref legacyInformationBlockSize);
-					infoBlockContent = GetInfoBlockContentFromData(ref dataList, infoBlockSize);
-				}
-				catch (Exception e)
-				{
-					// If reading by header size fails, the block is found instead by scanning
-					// backwards from the end of the data.
-					if (!TryFindInfoBlock(dataList, ref infoBlockContent))
-						throw new Exception(MessageInformationBlockInvalid, e);
-				}
-
-				List<FileObject> fileObjects = null;
-				List<DirectoryObject> directoryObjects = null;
-
-				if (!IsInfoBlockValid(infoBlockContent, legacyInformationBlockSize, ref fileObjects, ref directoryObjects))
-					throw new Exception(MessageInformationBlockInvalid);
+				List<FileObject> fileObjects;
+				List<DirectoryObject> directoryObjects;
+				byte[][] dataList = ReadPackage(packageFilePath, nativeKey, iv, keyLength, out fileObjects, out directoryObjects);
 
 				var fileNamePlain = Path.GetFileNameWithoutExtension(packageFilePath);
 				var extractionPath = exportDirectory + "\\" + fileNamePlain;
@@ -574,12 +587,59 @@
 				}
 
 				WriteToLog("@LoadPackage: Successfully loaded package \"" + vsafeFileName + "\".", LogstatusInfo);
-				CleanupOnSuccess(infoBlockPath);
+				CleanupOnSuccess(infoBlockPath, "@LoadPackage");
 			}
 			catch (Exception e)
 			{
 				WriteToLog("@LoadPackage: Unable to load package \"" + vsafeFileName + "\".", LogstatusFailure, e);
 				// Rethrowing with "throw e" resets the stack trace of the original exception.
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Reads a VirtualSafe package and returns the files and directories it contains without extracting anything.
+		/// </summary>
+		/// <param name="packageFilePath">The absolute path to the .vsafe-file that should be listed.</param>
+		/// <param name="nativeKey">The encryption key (must be a plain text UTF-8 string).</param>
+		/// <param name="iv">The iv to use for decryption.</param>
+		/// <param name="keyLength">The length of the encryption key (in bytes).</param>
+		/// <returns>The information block of the package. Legacy packages report an empty directory list.</returns>
+		public InformationBlock ListPackage(string packageFilePath, string nativeKey, byte[] iv, int keyLength)
+		{
+			if (string.IsNullOrEmpty(packageFilePath))
+			{
+				throw new ArgumentNullException("packageFilePath");
+			}
+
+			if (string.IsNullOrEmpty(nativeKey))
+			{
+				throw new ArgumentNullException("nativeKey");
+			}
+
+			var vsafeFileName = Path.GetFileName(packageFilePath);
+			if (string.IsNullOrEmpty(vsafeFileName))
+			{
+				throw new InvalidOperationException("Unable to resolve package name from path \"" + packageFilePath + "\".");
+			}
+			try
+			{
+				List<FileObject> fileObjects;
+				List<DirectoryObject> directoryObjects;
+				ReadPackage(packageFilePath, nativeKey, iv, keyLength, out fileObjects, out directoryObjects);
+
+				WriteToLog("@ListPackage: Successfully listed package \"" + vsafeFileName + "\".", LogstatusInfo);
+				CleanupOnSuccess(infoBlockPath, "@ListPackage");
+
+				return new InformationBlock
+				{
+					FileObjects = fileObjects,
+					DirectoryObjects = directoryObjects ?? new List<DirectoryObject>()
+				};
+			}
+			catch (Exception e)
+			{
+				WriteToLog("@ListPackage: Unable to list package \"" + vsafeFileName + "\".", LogstatusFailure, e);
 				throw e;
 			}
 		}
@@ -634,7 +694,7 @@
 		/// <summary>
 		/// Called when package operations were successful. Deletes garbage from the system.
 		/// </summary>
-		private void CleanupOnSuccess(string infoBlockPath)
+		private void CleanupOnSuccess(string infoBlockPath, string operation)
 		{
 			// Special case - Only delete the info block. The other files are deleted by the cleanup methods
 			// when the package manager is instantiated.
@@ -647,7 +707,7 @@
 			}
 			catch (Exception e)
 			{
-				WriteToLog("@LoadPackage: Unable to delete information block file \"" + infoBlockPath + "\".", LogstatusWarning, e);
+				WriteToLog(operation + ": Unable to delete information block file \"" + infoBlockPath + "\".", LogstatusWarning, e);
 			}
 		}
 
